The matrix property exposes its nine integer components only through fixed names and one flat, loosely typed array. Code that works with a row and column number has to repeat the row-major arithmetic and cast the result, and a column that is too large silently lands on a component of the next row.

Let callers reach a typed component by row and column, numbered from one as in the existing names, get a whole row or column in order, and find the position of a given component. Positions outside the matrix must be rejected. Existing members keep working as they do.

The constructor wraps nine native component handles, with indices 0 to 8, and stores each wrapper in a property whose name carries its position: Component11 through Component33. It then puts the same nine wrappers into Components, an array of IProperty. Those are the only two ways to get at a component, and neither takes a row and a column as numbers.

That is awkward for exactly the code a matrix invites, such as a loop over cells, an editor grid or a binding that handles one row at a time. With the names, such a caller needs a nine-way switch. With the array, it has to know that the order is row-major, compute the index itself and cast the result from IProperty to IPropertyInteger. The class already knows the layout, but only as a comment and as nine hand-written literals in the constructor.

The arithmetic is also easy to get wrong without noticing. Take row 2, column 3: the comment's formula gives (2 − 1) × 3 + (3 − 1) = 5, and Components[5] is Component23, which is right. Now take row 1, column 4, a typical off-by-one in a loop: the same formula gives 0 × 3 + 3 = 3, and Components[3] is Component21. The array is perfectly happy with index 3, so the caller reads or writes a cell in the wrong row and nothing complains.

So I want the class to own the translation. An indexer taking a row and a column is the natural shape for a matrix, and it returns IPropertyInteger so the cast disappears. I number from one, because the names do: the pair (2, 3) should mean Component23, and a zero-based version next to those names would be a steady source of mistakes.

The formula goes into one private helper that checks both arguments before it computes anything. With the new lines, row 2 and column 3 still give index 5 and return the same wrapper as Component23. Row 1 and column 4 no longer give 3; they throw ArgumentOutOfRangeException for column, with the offending value and the allowed range in the message. Row 0 fails the same way for row. The check on each argument separately matters, since a check on the final index alone would let (1, 4) through.

Whole rows and columns follow directly. A row could be sliced out of Components by hand, but a column needs a stride of three, which is the same layout knowledge again. Both new methods loop over the other coordinate and go through the indexer, so a bad row or column is refused by the same check and with the same parameter name. GetRow(2) yields Component21, Component22, Component23; GetColumn(2) yields Component12, Component22, Component32.

The opposite direction deserves an answer too. This class passes itself as the sender when it raises its own events, and the component wrappers probably do likewise, so a single handler attached to several components ends up holding a component and wondering which cell it is. FindComponent compares by reference and turns the index back into a position: index 5 becomes row 5 / 3 + 1 = 2 and column 5 % 3 + 1 = 3. Reference comparison is right here because two different cells can hold equal numbers.

A component that belongs to another matrix is a normal outcome for that question rather than a misuse, so the method returns false and sets both outputs to zero, which is never a valid position under one-based numbering. A null argument gets the same answer, because every slot is filled by the time the constructor finishes. A second managed wrapper around the same native component would not be recognised; that is a limit of comparing wrappers, and I state in the comment that only this instance's own wrappers match.

For storage I considered reading from Components and casting. That array is handed out publicly with its elements writable, so a caller that overwrites a slot would also redirect the indexer, and a foreign object there would turn a lookup into a failed cast. A private typed array avoids both. It costs one small array per matrix and holds the same wrappers, not extra ones. For the same reason GetRow and GetColumn return a new array each time, so whatever a caller does to the result stays with the caller.

The constructor then should stop spelling out its own literals. If I left the nine indexed calls and filled the private array next to them, the layout would exist twice and could drift apart. Instead a nested loop over rows and columns asks the helper for each index, fetches the handle and creates the wrapper, and the named properties are assigned from the indexer afterwards. The rows run in the outer loop, so the native lookups still happen in the order 0 to 8, once each, and the comment about row-major indices above that block remains true.

Initialisation order needs a moment's care. The private array has a field initialiser, so it exists before the constructor body runs, and the loop fills it before any named property reads from it. The native callbacks are hooked up before the components are created, exactly as they are now, and those callbacks only touch the managed subscriber lists, so an early callback does not run into an empty slot. NativeHandle is still set first, which the component lookup depends on.

Everything existing stays compatible. Component11 to Component33 keep their names, types and meaning, and Components is still built from them in the same order, so Components[k] remains the wrapper for native index k. No native entry point is added or altered. I put the new members on the class only and leave the interface alone, because extending IPropertyInteger3x3 would oblige any other implementer to follow; code that holds the interface type therefore has to use the class to benefit.

The native index parameter is a ulong while the helper returns an int, since int is what array indexing and ordinary loops use. The cast at the one native call is safe because the helper can only return 0 to 8. The size three becomes a named constant used by the helper, the loops and the reverse calculation, which keeps all of them in agreement.

A test should pin the identity of the wrappers rather than their values: each of the nine positions returns the very object behind the matching name and the matching slot of Components. It should check the order of a row and a column, show that altering a returned array leaves the next call unaffected, and send every component through FindComponent and back. For the limits, 0 and 4 must be refused for each coordinate, with (1, 4) the most telling case, and a component of a second matrix as well as null must give false with zeros.

@@ -3,7 +3,9 @@
  * whose nine entries are exposed as separate integer properties. Construction stores the native
  * handle, gives its upcast form to the PropertyMatrix base, hooks two native callbacks that raise
  * ValueExpired and ValueChanged on this wrapper, and wraps the nine component handles in
- * PropertyInteger objects. Value is read and written through native calls each time. A static
+ * PropertyInteger objects. A component can be reached by name, by its one-based row and column, or
+ * as part of a whole row or column, and a component can be traced back to its position. Value is
+ * read and written through native calls each time. A static
  * constructor registers a factory under the type name so existing native handles can be wrapped,
  * and the finalizer unsubscribes the callbacks.
  */
@@ -17,6 +19,11 @@
 {
     public class PropertyInteger3x3 : PropertyMatrix, IPropertyInteger3x3
     {
+        /// <summary>
+        /// Number of rows and of columns; both are numbered from one up to this value.
+        /// </summary>
+        private const int Dimension = 3;
+
         /// <summary>
         /// Managed subscribers; the native callbacks look these up at the moment they fire, so a
         /// null list simply means nothing is raised.
@@ -62,6 +69,12 @@
         private Native.ValueExpiredCallback _NativeValueExpired;
         private Native.ValueChangedCallback _NativeValueChanged;
 
+        /// <summary>
+        /// The component wrappers in row-major order. Kept apart from Components, whose elements
+        /// callers can overwrite, so that lookups by position always find the original wrappers.
+        /// </summary>
+        private readonly IPropertyInteger[] _ComponentGrid = new IPropertyInteger[Dimension * Dimension];
+
         public event ValueExpiredHandler<Integer3x3> ValueExpired
         {
             // Combine with a null list yields just the new handler, so the first subscription
@@ -106,6 +119,16 @@
 
         public IPropertyInteger Component33 { get; }
 
+        /// <summary>
+        /// The component at the given row and column, both numbered from one as in the property
+        /// names; [2, 3] is Component23. Throws ArgumentOutOfRangeException for a position outside
+        /// the matrix.
+        /// </summary>
+        public IPropertyInteger this[int row, int column] => _ComponentGrid[ToIndex(row, column)];
+
+        /// <summary>
+        /// All nine components in row-major order.
+        /// </summary>
         public override IProperty[] Components { get; }
 
         /// <summary>
@@ -118,6 +141,56 @@
         /// Returns a fresh read of the native value each call.
         /// </summary>
         public override object Get() => Value;
+
+        /// <summary>
+        /// Returns the components of one row, ordered by column, in a new array. Rows are numbered
+        /// from one.
+        /// </summary>
+        public IPropertyInteger[] GetRow(int row)
+        {
+            IPropertyInteger[] components = new IPropertyInteger[Dimension];
+            for (int column = 1; column <= Dimension; column++)
+            {
+                components[column - 1] = this[row, column];
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Returns the components of one column, ordered by row, in a new array. Columns are
+        /// numbered from one.
+        /// </summary>
+        public IPropertyInteger[] GetColumn(int column)
+        {
+            IPropertyInteger[] components = new IPropertyInteger[Dimension];
+            for (int row = 1; row <= Dimension; row++)
+            {
+                components[row - 1] = this[row, column];
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Finds the one-based row and column of a component, for example the sender of a component
+        /// event. Only the wrappers held by this instance match; for anything else the result is
+        /// false and both positions are zero.
+        /// </summary>
+        public bool FindComponent(IProperty component, out int row, out int column)
+        {
+            for (int index = 0; index < _ComponentGrid.Length; index++)
+            {
+                // Compared by reference, because different components may hold equal values.
+                if (ReferenceEquals(_ComponentGrid[index], component))
+                {
+                    row = index / Dimension + 1;
+                    column = index % Dimension + 1;
+                    return true;
+                }
+            }
+            row = 0;
+            column = 0;
+            return false;
+        }
 
         private void SubscribeNativeEvents()
         {
@@ -138,6 +211,19 @@
             _NativeValueChanged = null;
         }
 
+        /// <summary>
+        /// Translates a one-based position into the row-major component index. Row and column are
+        /// checked separately, since a column that is too large could still give a valid index.
+        /// </summary>
+        private static int ToIndex(int row, int column)
+        {
+            if (row < 1 || row > Dimension)
+                throw new ArgumentOutOfRangeException(nameof(row), row, $"Row must be between 1 and {Dimension}.");
+            if (column < 1 || column > Dimension)
+                throw new ArgumentOutOfRangeException(nameof(column), column, $"Column must be between 1 and {Dimension}.");
+            return (row - 1) * Dimension + (column - 1);
+        }
+
         private static SharedObject Create(IntPtr nativeHandle)
             => new PropertyInteger3x3(nativeHandle);
 
@@ -161,15 +247,24 @@
             SubscribeNativeEvents();
             // Component indices follow row-major order, index = (row − 1) × 3 + (column − 1); for
             // example Component23 is (2 − 1) × 3 + (3 − 1) = 5, and Component31 is 6.
-            Component11 = new PropertyInteger(Native.GetComponent(NativeHandle, 0));
-            Component12 = new PropertyInteger(Native.GetComponent(NativeHandle, 1));
-            Component13 = new PropertyInteger(Native.GetComponent(NativeHandle, 2));
-            Component21 = new PropertyInteger(Native.GetComponent(NativeHandle, 3));
-            Component22 = new PropertyInteger(Native.GetComponent(NativeHandle, 4));
-            Component23 = new PropertyInteger(Native.GetComponent(NativeHandle, 5));
-            Component31 = new PropertyInteger(Native.GetComponent(NativeHandle, 6));
-            Component32 = new PropertyInteger(Native.GetComponent(NativeHandle, 7));
-            Component33 = new PropertyInteger(Native.GetComponent(NativeHandle, 8));
+            for (int row = 1; row <= Dimension; row++)
+            {
+                for (int column = 1; column <= Dimension; column++)
+                {
+                    int index = ToIndex(row, column);
+                    _ComponentGrid[index] = new PropertyInteger(Native.GetComponent(NativeHandle, (ulong)index));
+                }
+            }
+            // The named properties share the wrappers created above.
+            Component11 = this[1, 1];
+            Component12 = this[1, 2];
+            Component13 = this[1, 3];
+            Component21 = this[2, 1];
+            Component22 = this[2, 2];
+            Component23 = this[2, 3];
+            Component31 = this[3, 1];
+            Component32 = this[3, 2];
+            Component33 = this[3, 3];
             // Components repeats the row-major order used for the indices, so Components[k] is the
             // wrapper for native index k.
             Components = new IProperty[] { Component11, Component12, Component13, Component21, Component22, Component23, Component31, Component32, Component33 };
